When the remote side starts typing and then goes silent, IMChatState reports Composing and nothing afterwards, so a typing indicator can stay up forever. ChatStateEnum has a Paused value, but it is never reported. Let callers set a ComposingTimeout in milliseconds: once that long passes after Composing with no newer state, handlers should get Paused, possibly on a background thread. Each new Composing starts the wait again, and changing the setting applies to a composing state already in progress. Without a timeout nothing changes; zero and invalid negative values are rejected. Dispose ends the wait.

OnRemoteChatStateUpdate is a pure pass-through today. It converts the native value and hands the result to the handlers, and nothing about it is remembered. If the remote side sends RemoteComposing and is then cut off, the handlers hear Composing once and the object has no means of saying that the information has gone stale.

The enum already has a word for this situation. Paused is declared with value 2, yet the comment on ConvertState says outright that it never comes out of the conversion, since everything other than RemoteComposing becomes Active. The need and the unused value fit together: composing that has not been renewed for a while is a pause in typing, as far as this side can tell.

I could try to get Paused out of ConvertState by mapping some other native value to it. I don't want to. The only native member I can rely on here is RemoteComposing, and remapping another one would change what handlers receive today for input that now gives Active. It also would not help with silence, because when nothing arrives the conversion never runs. Only a clock can notice an absence.

The wait has to be opt-in. I don't know how often the native layer repeats RemoteComposing while someone keeps typing; that still has to be checked. If it is sent only once per burst, a built-in limit would report Paused to somebody whose peer is still typing. So ComposingTimeout starts as Timeout.Infinite, and in that state no timer is ever created and the handlers see the same sequence as now. The conversation page subscribes to RemoteChatStateUpdate and compares the value with Composing, so if it does choose a timeout, Paused fails that comparison just as Active does, which is probably the branch that takes the indicator away.

I use an int in milliseconds instead of a TimeSpan because it maps straight onto the Timer constructor, and Timeout.Infinite is already the platform's way of saying never. Zero would mean that Composing is followed by Paused at once, which is useless, and negative values other than Timeout.Infinite have no meaning. The setter refuses both with ArgumentOutOfRangeException, so a bad setting fails where it is made and not later, when a native update arrives.

Take a timeout of 10000 and a single RemoteComposing at time zero with silence after it. At present the handlers get Composing and that is all, however long the silence lasts. With the new behaviour they get Composing immediately and Paused about ten seconds later, once. Nothing repeats, because the timer has an infinite period and the composing flag is cleared when it expires.

Now take the same timeout with RemoteComposing at 0 and at 6000, then some other native value at 9000. At present the handlers get Composing, Composing, Active, and they must get exactly that afterwards. The second Composing replaces the wait that was due at 10000 with one due at 16000, and the value at 9000 drops it altogether. I keep delivering the repeated Composing and do not filter duplicates, because handlers receive repeats now and nobody is asking for that to change.

The subtle part is a timer that fires just as a newer state arrives. Disposing a Timer does not recall a callback that is already queued, so a late callback could otherwise turn a fresh Composing into Paused. Each wait therefore gets its own token object, passed to the timer as its state, and the callback acts only if its token is still the current one. Replacing or stopping the wait changes the token, so an outdated callback returns without doing anything. Reusing one timer through Change would leave me unable to tell an old firing from a new one.

All the bookkeeping sits under one private lock, since the native update, the property setter, the timer and Dispose may well run on different threads. The handlers are called after the lock is released. A handler that waits for another thread while that thread sets ComposingTimeout would otherwise deadlock. The price is a narrow window in which Paused has been decided and a new Composing overtakes it on the way to the handlers. The next state puts that right, and I prefer it to running foreign code under a lock.

The setter has to act on a composing state that is already under way. A page may well set the timeout after the peer has started typing, and if the value only counted from the next update, the very silence we care about would go unnoticed. That is why I keep a flag saying whether the remote side is composing. Setting the property restarts the wait from that moment if the flag is true and does nothing more if it is false. Going back to Timeout.Infinite cancels a pending wait by the same route.

Construction needs care. The class is partial and the readonly members are probably assigned in a constructor elsewhere, so I don't want to depend on any setup there. Field initialisers cover the lock object and the default timeout, and the timer is created only when it is needed, which also avoids referring to the instance from an initialiser.

On disposal the wait has to end before the existing teardown begins. Dispose(true) marks the watch as closed and clears the timer before Cleanup runs, so a native update still in flight cannot start another one. The nested finally blocks stay as they are. A Paused that has already passed the token check when Dispose is called may still reach the handlers, for the same reason that delivery happens outside the lock. The finalizer branch needs nothing: it leaves managed members alone, and a pending timer refers to the instance through its callback, so it can only delay collection until the one wait is over.

Paused will arrive on a thread pool thread, and handlers that touch the user interface must be ready for that. Native updates probably come in off the interface thread as well, so existing handlers are likely to dispatch already, but it belongs in the property's documentation because it is a fact about the new behaviour that a caller cannot guess.

A test should pin down that the default raises no Paused after RemoteComposing, that a short timeout raises exactly one, and that a repeat or a different native value before the deadline prevents the earlier wait from reporting. It should also cover setting the timeout during composing, the rejection of 0 and -2 alongside acceptance of -1, and silence when Dispose comes before the deadline. Generous margins around the short timeouts will keep those cases steady.

@@ -4,18 +4,23 @@
  * raise_RemoteChatStateUpdate passes the result to the handlers. Cleanup hands the single
  * registration pointer to eventCallerFinalizeHelper and nulls it. Dispose(true) then disposes the
  * helper and mNative, while the finalizer path runs Cleanup alone.
+ *
+ * When ComposingTimeout is set, a Composing state that is not followed by a newer one in time is
+ * reported as Paused by OnComposingTimeout. Dispose(true) ends that wait before anything else.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace kudu
 {
     public partial class IMChatState : IDisposable
     {
         /// <summary>
-        /// Active is 0, so it is also default(ChatStateEnum).
+        /// Active is 0, so it is also default(ChatStateEnum). Paused is only reported when
+        /// ComposingTimeout runs out.
         /// </summary>
         public enum ChatStateEnum
         {
@@ -40,6 +45,18 @@
         private RemoteChatStateUpdateCallback remoteChatStateUpdateCallback;
         private unsafe SurUIIMChatState* unmanagedPointer;
         private readonly FinalizeHelper eventCallerFinalizeHelper;
+        /// <summary>
+        /// Guards the composing fields below. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object composingLock = new object();
+        private int composingTimeout = Timeout.Infinite;
+        private bool remoteIsComposing;
+        private bool composingWatchClosed;
+        private Timer composingTimer;
+        /// <summary>
+        /// Identifies the current wait, so a callback queued by an older timer can be ignored.
+        /// </summary>
+        private object composingTimerToken;
         
 
         private unsafe void Cleanup()
@@ -59,6 +76,31 @@
             remove
             {
                 this.eventHandler_RemoteChatStateUpdate = (IMChatState.RemoteChatStateUpdateDelegate)Delegate.Remove(this.eventHandler_RemoteChatStateUpdate, (Delegate)value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after Composing before Paused is raised, or Timeout.Infinite (the
+        /// default) to wait forever. A change restarts the wait if the remote side is composing.
+        /// Paused is raised on a thread pool thread.
+        /// </summary>
+        public int ComposingTimeout
+        {
+            get
+            {
+                return composingTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (composingLock)
+                {
+                    composingTimeout = value;
+                    RestartComposingTimer();
+                }
             }
         }
 
@@ -76,7 +118,7 @@
 
         /// <summary>
         /// Only RemoteComposing becomes Composing. Every other native value becomes Active, so
-        /// Paused never comes out of this conversion.
+        /// Paused never comes out of this conversion; OnComposingTimeout raises it instead.
         /// </summary>
         private ChatStateEnum ConvertState(SurIMChatState.ChatState value0)
         {
@@ -94,18 +136,63 @@
 
         private void OnRemoteChatStateUpdate(SurIMChatState.ChatState value0)
         {
-            raise_RemoteChatStateUpdate(ConvertState(value0));
+            ChatStateEnum chatStateEnum = ConvertState(value0);
+            lock (composingLock)
+            {
+                remoteIsComposing = chatStateEnum == ChatStateEnum.Composing;
+                RestartComposingTimer();
+            }
+            raise_RemoteChatStateUpdate(chatStateEnum);
+        }
+
+        /// <summary>
+        /// Drops the current wait and starts a new one if it is still needed. The caller holds
+        /// composingLock.
+        /// </summary>
+        private void RestartComposingTimer()
+        {
+            if (composingTimer != null)
+            {
+                composingTimer.Dispose();
+                composingTimer = null;
+            }
+            composingTimerToken = null;
+            if (remoteIsComposing && !composingWatchClosed && composingTimeout != Timeout.Infinite)
+            {
+                composingTimerToken = new object();
+                composingTimer = new Timer(OnComposingTimeout, composingTimerToken, composingTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void OnComposingTimeout(object token)
+        {
+            lock (composingLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued.
+                if (token != composingTimerToken)
+                {
+                    return;
+                }
+                remoteIsComposing = false;
+                RestartComposingTimer();
+            }
+            raise_RemoteChatStateUpdate(ChatStateEnum.Paused);
         }
 
         /// <summary>
         /// The helper is disposed before mNative, each in a finally, so both run even if Cleanup
-        /// throws.
+        /// throws. The composing wait is closed before all of them, so no new one can start.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                lock (composingLock)
+                {
+                    composingWatchClosed = true;
+                    RestartComposingTimer();
+                }
                 try
                 {
                     Cleanup();
